The events for user actions in the DOM, TB and TFC windows, and on the graph, carry the same kind of information, but nothing in the model says so. Code that wants to know which object was used, under which profile, and through which button or menu item has to test for each event class and remember where that class keeps the control's name. Let a log reader treat all seven events alike: kind of action, control name, and selected value where one was logged. "Not logged" must stay distinct from zero. Existing members and logged field names must not change.

The button and menu events for DOM, TB and TFC are close relatives. The comment on OnDOMButtonEvent already says they share traderObjectID, eventID and profileName, and differ in the state type and in carrying name or menuItem. That kinship lives only in prose. As far as the type system goes, each class declares IEvent and nothing more specific, so a reader holding one of them as an IEvent cannot ask what the user pressed.

The practical cost falls on whoever writes a view of user actions. To show which control was used, that code needs a cast for OnDOMButtonEvent, another for OnTBButtonEvent and another for OnTFCButtonEvent, all reading name, then three more for the menu classes, all reading menuItem. OnMTGraphAction belongs to the same family, with traderObjectID and eventID in the same positions, but it has neither a name nor a menu item. Missing one class in such a chain fails silently: the event simply does not appear.

There is a second trap in the menu events. The comment on OnDOMMenuEvent says that only the DOM and TFC ones carry selected, a double, and that OnTBMenuEvent lacks it. Code that flattens the three into one row has to invent something for TB. The easy invention is zero, which then reads exactly like a logged zero.

Take an OnTFCMenuEvent with traderObjectID 7, menuItem "Reset" and selected 0, and an OnTBMenuEvent with traderObjectID 7 and menuItem "Reset". Today each has to be recognised by its own class before "Reset" can be read, and the difference between "selected was 0" and "no selected was logged" is knowledge the reader must bring along. With the shared view, both answer UserAction as Menu and ControlName as "Reset"; Selected is 0 for the first and null for the second.

I want an interface here and not a base class. The program already works this way: LogsViewCombinator reads an order id through a cast to IMCOrderID, whatever concrete command is behind it. A narrow interface for user actions fits that habit. A base class would have to pull traderObjectID, eventID and profileName up out of each event, and moving declarations is a poor idea in classes whose declaration order is meant to agree with a list of field names.

The interface, ITraderObjectUserAction, has two halves. traderObjectID, eventID and profileName carry the names the events already use, so the existing public properties satisfy them with nothing new in the classes. UserAction, ControlName and Selected are the translated half, where each class says which of its own members answers the question. The interface only asks for getters, because a reader of logs has no reason to write through this view.

I implement the translated half explicitly. These values are answers derived from the record, not fields of it. If ControlName were an ordinary public property, any code that walks the public properties of a message would find it beside name and could display the same text twice. Explicit implementation keeps it off the public surface of the class, and I leave the three names out of the static properties arrays for the same reason. What is read from a log, and under which field name, is therefore untouched.

I considered letting the new interface extend IEvent, which would be natural because every one of these classes is an event. I prefer to let it stand alone and state eventID itself. It then depends on nothing but built-in types and its own enum, and the classes keep IEvent in their declarations, so every existing cast to IEvent still works. The single eventID property on each class serves both interfaces.

The kind of action is an enum with Button, Menu and Graph. It could be inferred by asking whether ControlName is null, but that only separates the graph from the rest and leaves buttons and menus mixed. It would also confuse a graph action with a button event whose name happened to be absent from the log. An explicit kind keeps those cases apart: a button event with a null name still reports Button.

For OnMTGraphAction I return null for both ControlName and Selected. It would be tempting to put the typeID into ControlName as text so that the column is never empty, but that is a number passing as a control's name, and a search for a button called "3" would match it. The graph's own details remain on the class for a reader who cares about them, and the Graph kind tells that reader when to look.

The state member stays off the shared view. The comment names three different types for it, CDOMState, CTBState and CTFCState, and I see no common type I could honestly give it short of object. An object-typed member would only bring back the class tests I am trying to spare people. Anyone who needs state needs the concrete class anyway.

Selected is passed through as a nullable double with no interpretation. I do not turn it into a bool, because the field is logged as a double and deciding that one means checked would be a guess. For the DOM and TFC menus the conversion from double to double? is implicit and loses nothing, so a logged 0, 1 or any other number arrives as it was. Only a missing field produces null, and buttons return null as well, since pressing one records no selected value.

Two comments need attention alongside the code. The one on OnDOMMenuEvent stresses that OnTBMenuEvent has no selected member, which would mislead once Selected can be asked of it, so it should add that the shared view returns null there. The one on OnDOMButtonEvent should point to the interface, since it is where someone learns that these classes are related. Nothing existing changes for callers; the classes only become castable to one more type.

A test should build one instance of each of the seven classes, cast it to ITraderObjectUserAction, and pin down the kind, the control name and the selected value. The important rows are the DOM and TFC menus with selected 0, which must give 0 and not null, the TB menu, which must give null, and the graph action, which must give Graph with a null control name. It is also worth asserting that reflection over the public properties of OnDOMButtonEvent finds no ControlName, because that is the promise that keeps the record's fields and the derived answers separate.

@@ -208,12 +208,64 @@
 	}
 
 	/// <summary>
+	/// The kind of user action that a trader object event reports.
+	/// </summary>
+	public enum ETraderObjectUserAction
+	{
+		/// <summary>
+		/// A button was pressed.
+		/// </summary>
+		Button,
+		/// <summary>
+		/// A menu item was used.
+		/// </summary>
+		Menu,
+		/// <summary>
+		/// An action on the graph, which names neither a button nor a menu item.
+		/// </summary>
+		Graph
+	}
+
+	/// <summary>
+	/// The common view of the DOM, TB and TFC button and menu events and of OnMTGraphAction, for
+	/// readers that want to know what the user did without testing for each class. UserAction,
+	/// ControlName and Selected are derived from the record and are not fields of it, so the
+	/// classes implement them explicitly and do not name them in properties.
+	/// </summary>
+	public interface ITraderObjectUserAction
+	{
+		int traderObjectID { get; }
+		int eventID { get; }
+		string profileName { get; }
+
+		ETraderObjectUserAction UserAction { get; }
+
+		/// <summary>
+		/// The name of the button or the menu item, as logged; null for a graph action.
+		/// </summary>
+		string ControlName { get; }
+
+		/// <summary>
+		/// The selected value of a menu event, as logged; null where the event has no such field,
+		/// which is not the same as a logged zero.
+		/// </summary>
+		double? Selected { get; }
+	}
+
+	/// <summary>
 	/// The DOM, TB and TFC button and menu events share traderObjectID, eventID and profileName.
 	/// They differ in the state type (CDOMState, CTBState or CTFCState) and in carrying name or
-	/// menuItem.
-	/// </summary>
-	public class OnDOMButtonEvent : IEvent
-	{
+	/// menuItem. ITraderObjectUserAction reads either of the two as ControlName.
+	/// </summary>
+	public class OnDOMButtonEvent : IEvent, ITraderObjectUserAction
+	{
+		/// <summary>
+		/// The control is the button in name; a button has no selected value.
+		/// </summary>
+		ETraderObjectUserAction ITraderObjectUserAction.UserAction { get { return ETraderObjectUserAction.Button; } }
+		string ITraderObjectUserAction.ControlName { get { return name; } }
+		double? ITraderObjectUserAction.Selected { get { return null; } }
+
 		public int traderObjectID { get; set; }
 		public int eventID { get; set; }
 		public string name { get; set; }
@@ -224,10 +276,18 @@
 	}
 
 	/// <summary>
-	/// Only the DOM and TFC menu events carry selected, a double; OnTBMenuEvent has no such member.
-	/// </summary>
-	public class OnDOMMenuEvent : IEvent
-	{
+	/// Only the DOM and TFC menu events carry selected, a double; OnTBMenuEvent has no such member
+	/// and answers null when asked for Selected through ITraderObjectUserAction.
+	/// </summary>
+	public class OnDOMMenuEvent : IEvent, ITraderObjectUserAction
+	{
+		/// <summary>
+		/// The control is the item in menuItem, and selected is passed on as logged.
+		/// </summary>
+		ETraderObjectUserAction ITraderObjectUserAction.UserAction { get { return ETraderObjectUserAction.Menu; } }
+		string ITraderObjectUserAction.ControlName { get { return menuItem; } }
+		double? ITraderObjectUserAction.Selected { get { return selected; } }
+
 		public int traderObjectID { get; set; }
 		public int eventID { get; set; }
 		public string menuItem { get; set; }
@@ -241,8 +301,16 @@
 	/// <summary>
 	/// state is a CTFCState, the same type the TFC button and menu events use.
 	/// </summary>
-	public class OnMTGraphAction : IEvent
-	{
+	public class OnMTGraphAction : IEvent, ITraderObjectUserAction
+	{
+		/// <summary>
+		/// No button or menu item takes part, so ControlName and Selected are both null. The
+		/// details of the action are in the members of this class only.
+		/// </summary>
+		ETraderObjectUserAction ITraderObjectUserAction.UserAction { get { return ETraderObjectUserAction.Graph; } }
+		string ITraderObjectUserAction.ControlName { get { return null; } }
+		double? ITraderObjectUserAction.Selected { get { return null; } }
+
 		public int traderObjectID { get; set; }
 		public int eventID { get; set; }
 		public int typeID { get; set; }
@@ -255,8 +323,15 @@
 		public static string[] properties = new string[] { "traderObjectID", "eventID", "typeID", "profileName", "strategyID", "objType", "price", "state" };
 	}
 
-	public class OnTBButtonEvent : IEvent
-	{
+	public class OnTBButtonEvent : IEvent, ITraderObjectUserAction
+	{
+		/// <summary>
+		/// The control is the button in name; a button has no selected value.
+		/// </summary>
+		ETraderObjectUserAction ITraderObjectUserAction.UserAction { get { return ETraderObjectUserAction.Button; } }
+		string ITraderObjectUserAction.ControlName { get { return name; } }
+		double? ITraderObjectUserAction.Selected { get { return null; } }
+
 		public int traderObjectID { get; set; }
 		public int eventID { get; set; }
 		public string name { get; set; }
@@ -266,8 +341,16 @@
 		public static string[] properties = new string[] { "traderObjectID", "eventID", "name", "profileName", "state" };
 	}
 
-	public class OnTBMenuEvent : IEvent
-	{
+	public class OnTBMenuEvent : IEvent, ITraderObjectUserAction
+	{
+		/// <summary>
+		/// The control is the item in menuItem. This event logs no selected value, so Selected is
+		/// null and not zero.
+		/// </summary>
+		ETraderObjectUserAction ITraderObjectUserAction.UserAction { get { return ETraderObjectUserAction.Menu; } }
+		string ITraderObjectUserAction.ControlName { get { return menuItem; } }
+		double? ITraderObjectUserAction.Selected { get { return null; } }
+
 		public int traderObjectID { get; set; }
 		public int eventID { get; set; }
 		public string menuItem { get; set; }
@@ -277,8 +360,15 @@
 		public static string[] properties = new string[] { "traderObjectID", "eventID", "menuItem", "profileName", "state" };
 	}
 
-	public class OnTFCButtonEvent : IEvent
-	{
+	public class OnTFCButtonEvent : IEvent, ITraderObjectUserAction
+	{
+		/// <summary>
+		/// The control is the button in name; a button has no selected value.
+		/// </summary>
+		ETraderObjectUserAction ITraderObjectUserAction.UserAction { get { return ETraderObjectUserAction.Button; } }
+		string ITraderObjectUserAction.ControlName { get { return name; } }
+		double? ITraderObjectUserAction.Selected { get { return null; } }
+
 		public int traderObjectID { get; set; }
 		public int eventID { get; set; }
 		public string name { get; set; }
@@ -288,8 +378,15 @@
 		public static string[] properties = new string[] { "traderObjectID", "eventID", "name", "profileName", "state" };
 	}
 
-	public class OnTFCMenuEvent : IEvent
-	{
+	public class OnTFCMenuEvent : IEvent, ITraderObjectUserAction
+	{
+		/// <summary>
+		/// The control is the item in menuItem, and selected is passed on as logged.
+		/// </summary>
+		ETraderObjectUserAction ITraderObjectUserAction.UserAction { get { return ETraderObjectUserAction.Menu; } }
+		string ITraderObjectUserAction.ControlName { get { return menuItem; } }
+		double? ITraderObjectUserAction.Selected { get { return selected; } }
+
 		public int traderObjectID { get; set; }
 		public int eventID { get; set; }
 		public string menuItem { get; set; }
